The dungeon stage and item location types only list their members. Neither gives a shared answer to the questions they raise: is a run under way, has it finished, and is an item still part of it? A finished run has two stages and an item can leave a run in two ways, so each place that asks must list the right members itself and can easily forget one. Code should be able to ask a stage or a location these questions directly and get the same answer everywhere. Existing members, their order and their numbers must stay as they are.

DungeonStage is a plain enum that starts at Inactive and finishes with Complete and Failed. DungeonItemLocation is another, with Bag, Equipped, Ground, Destroyed and Exported. Both mix two sorts of member. Some stages describe a run in progress, while Inactive means there is none and the last two mean it is over. Some locations are places inside a run, while Destroyed and Exported say the item has gone from it. Nothing in the types records that split, and the stage summary gives only the numbers of Inactive and Failed.

The cost falls on whoever has to ask. A check for a live run needs three comparisons, and a shorter one looks right at a glance. Take stage != DungeonStage.Inactive && stage != DungeonStage.Complete: for Complete it gives false, as it should, but for Failed it gives true, so a lost run passes for one still going. The same slip is possible with locations, where a test against Destroyed alone lets an Exported item count as present. I have no particular faulty caller in mind; the weakness is that the vocabulary leaves each one to work this out.

I put the answers next to the enums as extension methods. A stage gets HasEnded, true for Complete and Failed, and IsRunning, true for anything that is neither Inactive nor ended. A location gets IsInRun, true for Bag, Equipped and Ground. IsRunning is built on HasEnded, so the list of ending stages exists once. An enum cannot carry methods of its own in C#, and extension methods still read as a question put to the value, which suits types whose whole job is to be passed around.

The numbering suggests a shorter route: stage >= DungeonStage.Complete, or location <= DungeonItemLocation.Ground. Both give the right result today, because Complete is 11, Failed is 12 and Ground is 2. I decide against them because the members have no explicit values, so a stage appended after Failed would silently count as an ending, and a reordering would change the answers with no warning. Comparing by name keeps the meaning apart from the position.

With the new methods, DungeonStage.Failed gives HasEnded true and IsRunning false. DungeonStage.FinalLoot gives false and true, since the run is still going while the last loot is handled. DungeonStage.Inactive gives false for both, which is why I want two methods and not one with its negation: "not running" and "ended" are different answers before a run begins. For items, Ground gives IsInRun true and Exported gives false.

Members added later need a deliberate default. A new stage counts as running until someone lists it as an ending, which fits, as most stages between Inactive and Complete are steps of a run. A new location counts as outside the run until it is listed, so an unconsidered state is not treated as an item at hand. The same rules cover a number cast from outside the enum: (DungeonStage)13 is reported as running and (DungeonItemLocation)5 as not in the run. These methods classify known values and do not validate input, so a caller that takes raw numbers still has to check them first. I state both defaults in the comments.

No member is added, renamed or moved, so default(DungeonStage) is still Inactive and any number already passed between peers or stored keeps its meaning. Existing comparisons compile and behave as before, and callers can take up the methods one at a time. The header comment says that none of these types contain logic, which stops being true, so it has to mention the exception. The two enum summaries should also spell out the split the methods rely on.

A test should go through every DungeonStage value and pin both answers, with Inactive, FinalLoot, Complete and Failed as the cases that matter most. It should also assert that no stage is both running and ended. A second test should pin IsInRun for all five locations. Walking the full set of enum values, and not a chosen few, makes a future member force a decision about where it belongs.

@@ -2,8 +2,8 @@
  * Declares the game's shared vocabulary: enums for damage, life loss, attack rejection, blessings,
  * dungeon commands, item locations, stages and outcomes, arena rewards, modes, room phases and
  * weapons. It also holds one skill interface, one arena round result struct and a set of skill
- * label string constants. None of them contain logic; they only give other code common values to
- * pass around.
+ * label string constants. Apart from short yes/no questions about dungeon stages and item
+ * locations, none of them contain logic; they only give other code common values to pass around.
  */
 namespace LabScavs
 {
@@ -88,6 +88,10 @@
         Sell
     }
 
+    /// <summary>
+    /// Bag, Equipped and Ground are places inside a run. Destroyed and Exported mean the item is
+    /// no longer part of it.
+    /// </summary>
     public enum DungeonItemLocation
     {
         Bag,
@@ -97,6 +101,20 @@
         Exported
     }
 
+    public static class DungeonItemLocationExtensions
+    {
+        /// <summary>
+        /// True while the item is still part of the run. A location added later counts as outside
+        /// the run until it is listed here.
+        /// </summary>
+        public static bool IsInRun(this DungeonItemLocation location)
+        {
+            return location == DungeonItemLocation.Bag
+                || location == DungeonItemLocation.Equipped
+                || location == DungeonItemLocation.Ground;
+        }
+    }
+
     public enum DungeonOutcome
     {
         None,
@@ -107,7 +125,8 @@
     }
 
     /// <summary>
-    /// default(DungeonStage) is Inactive (0), and Failed is 12.
+    /// default(DungeonStage) is Inactive (0), and Failed is 12. Inactive means there is no run,
+    /// Complete and Failed mean the run is over, and every other stage belongs to a run under way.
     /// </summary>
     public enum DungeonStage
     {
@@ -124,6 +143,26 @@
         FinalLoot,
         Complete,
         Failed
+    }
+
+    public static class DungeonStageExtensions
+    {
+        /// <summary>
+        /// True once the run is over, whether it was completed or failed.
+        /// </summary>
+        public static bool HasEnded(this DungeonStage stage)
+        {
+            return stage == DungeonStage.Complete || stage == DungeonStage.Failed;
+        }
+
+        /// <summary>
+        /// True while a run is under way. Inactive is neither running nor ended. A stage added
+        /// later counts as running unless HasEnded lists it.
+        /// </summary>
+        public static bool IsRunning(this DungeonStage stage)
+        {
+            return stage != DungeonStage.Inactive && !stage.HasEnded();
+        }
     }
 
     public enum ArenaRewardState
